The PC Doctor dialog's Game Boost puts the listed browsers, launchers and helpers into Windows' efficiency (EcoQoS) mode, but nothing ever takes them out of it again. Once boosted, a browser or chat client stays throttled until it is restarted, even after the user has finished playing. Users need a way in the same dialog to hand those processes back to Windows' normal power management. It should report how many were released. The existing Game Boost behaviour and its summary text must stay exactly as they are.

Right now `RunQuickGameBoost` walks the fixed `BackgroundHogs` list. For every matching process it fills a `PROCESS_POWER_THROTTLING_STATE` with `Version = 1`, `ControlMask = 0x1` and `StateMask = 0x1`, and passes it to `SetProcessInformation` with class 4. It then trims the working set with `EmptyWorkingSet`. The throttling call's result is ignored, and no code path ever issues the opposite call. The override lasts as long as the target process runs. A Chrome or Discord instance boosted before a session keeps running with throttled execution speed afterwards, until the user restarts it. The program also calls `RunQuickGameBoost` automatically when a docked engine starts, so users can end up throttled without ever pressing the button.

What is missing is a way to undo this. Power throttling has two "off" states. With the execution-speed bit in `ControlMask` set and `StateMask` cleared, the process explicitly opts out of throttling, which forces high QoS. With both masks cleared, the process returns to the default in which the system decides. The honest undo of our override is the second one: we only want to remove our decision, not pin the browser to high QoS. So the restore path clears both masks.

Two places would otherwise build the same struct with different mask values. So I first pull the struct setup into a small private helper, `SetExecutionSpeedThrottling(IntPtr, bool)`, that returns the Boolean result of `SetProcessInformation`. With `true` it sets both masks to `0x1`, exactly as today. With `false` it sets both to zero. `RunQuickGameBoost` calls it with `true` and keeps ignoring the result, so its counting rule stays unchanged: a process counts only when `EmptyWorkingSet` succeeds. Its memory figure and its returned text are also untouched. The struct's doc comment stays accurate, because the helper still passes the struct by reference with its size from `Marshal.SizeOf`.

The new public method, `RestoreBackgroundProcesses`, mirrors the structure of `RunQuickGameBoost`. It has an outer try per name around `GetProcessesByName`, an inner try per process, and a `finally` that disposes each `Process`. That way an exited process or an access-denied handle only skips that one entry. This also follows the class's rule that public methods swallow their own exceptions and return a value instead. I considered having `RunQuickGameBoost` take a flag. I rejected it because the trimming half has no inverse. Emptying a working set cannot be undone; pages simply fault back in as the process uses them. A restore mode inside the boost method would have to skip half its body and change its message. A separate method keeps each one simple.

For counting, the restore only knows whether the throttling call worked. So it counts a process when `SetExecutionSpeedThrottling(..., false)` returns true. It returns a short Azerbaijani message in the same style as the boost summary. For seven matching processes, all of which accept the call, the result is "7 arxa fon prosesində sürət məhdudiyyəti götürüldü". There is no memory figure, because nothing about memory changes.

Take a concrete case: one `chrome` process that was boosted earlier. Under the present code its throttling state stays at control 0x1 and state 0x1 for the rest of its life. Pressing Game Boost again only re-applies the same values. Under the new code, pressing the restore button sets control 0 and state 0 for that process, which hands the decision back to Windows. The count becomes 1. A process that was never boosted receives the same default-state call, which is harmless. So the restore needs no memory of which processes were boosted earlier.

In the dialog, a new button is built with the shared `createBtn` factory, in its own colour, and placed right after the Game Boost button. That way the two related actions sit next to each other in the `WrapPanel`. Its click handler follows the Game Boost handler. It calls the restore method synchronously on the UI thread, calls `refreshDiag()` like the Game Boost handler, and passes "Game Boost" as the toast title with the returned status. `onToast` is still invoked through the null-conditional operator, so the existing caller, which passes a delegate into `ShowPs5Toast`, needs nothing new. The comment above `createBtn` says the "four buttons" differ only in label and colour; that becomes five.

Nothing else in the dialog changes. The report text does not mention throttling state, so the refresh after restore only keeps the pattern consistent. The decompression, clean and Core Isolation buttons keep their handlers. Callers that use `RunQuickGameBoost` directly, including the docked-engine launch path that reads its returned note, get the same string as before.

A test should pin down two things. First, `RunQuickGameBoost` still returns the same formatted text and count for a given set of processes. Second, after a boost followed by a restore, querying the process's throttling information shows both masks cleared. The test should also check that a name with no running processes yields a count of 0 rather than an exception.

@@ -71,6 +71,19 @@
         private static extern bool SetProcessInformation(IntPtr hProcess, int ProcessInformationClass, ref PROCESS_POWER_THROTTLING_STATE ProcessInformation, int ProcessInformationSize);
 
         /// <summary>
+        /// Enabling sets the execution-speed bit in both masks (EcoQoS). Disabling clears both
+        /// masks, which hands throttling back to the system instead of forcing high QoS.
+        /// </summary>
+        private static bool SetExecutionSpeedThrottling(IntPtr hProcess, bool enable)
+        {
+            PROCESS_POWER_THROTTLING_STATE state = new PROCESS_POWER_THROTTLING_STATE();
+            state.Version = 1;
+            state.ControlMask = enable ? 0x1u : 0x0u; // PROCESS_POWER_THROTTLING_EXECUTION_SPEED
+            state.StateMask = enable ? 0x1u : 0x0u;   // ENABLE
+            return SetProcessInformation(hProcess, 4, ref state, Marshal.SizeOf(state)); // 4 = ProcessPowerThrottling
+        }
+
+        /// <summary>
         /// Names are given without the .exe extension, as GetProcessesByName expects, and one name
         /// can match several running processes.
         /// </summary>
@@ -103,11 +116,7 @@
                             long oldMem = p.WorkingSet64;
 
                             // EcoQoS / Background Mode Override
-                            PROCESS_POWER_THROTTLING_STATE state = new PROCESS_POWER_THROTTLING_STATE();
-                            state.Version = 1;
-                            state.ControlMask = 0x1; // PROCESS_POWER_THROTTLING_EXECUTION_SPEED
-                            state.StateMask = 0x1;   // ENABLE
-                            SetProcessInformation(p.Handle, 4, ref state, Marshal.SizeOf(state)); // 4 = ProcessPowerThrottling
+                            SetExecutionSpeedThrottling(p.Handle, true);
 
                             if (EmptyWorkingSet(p.Handle))
                             {
@@ -135,6 +144,36 @@
         }
 
         /// <summary>
+        /// Lifts the execution-speed throttling that RunQuickGameBoost applies, for every running
+        /// process from the same name list. A process is counted when the call succeeds. Trimmed
+        /// memory cannot be given back and simply refills as the process runs.
+        /// </summary>
+        public static string RestoreBackgroundProcesses()
+        {
+            int count = 0;
+
+            foreach (string name in BackgroundHogs)
+            {
+                try
+                {
+                    Process[] procs = Process.GetProcessesByName(name);
+                    foreach (Process p in procs)
+                    {
+                        try
+                        {
+                            if (SetExecutionSpeedThrottling(p.Handle, false)) count++;
+                        }
+                        catch { }
+                        finally { try { p.Dispose(); } catch { } }
+                    }
+                }
+                catch { }
+            }
+
+            return $"{count} arxa fon prosesində sürət məhdudiyyəti götürüldü";
+        }
+
+        /// <summary>
         /// Returns true as soon as one of the three fixed paths exists and carries the Compressed
         /// attribute; missing files are skipped, and any exception yields false.
         /// </summary>
@@ -231,7 +270,7 @@
 
             WrapPanel wpButtons = new WrapPanel { Orientation = Orientation.Horizontal };
 
-            // Shared style factory, so the four buttons differ only in label and background
+            // Shared style factory, so the five buttons differ only in label and background
             // colour.
             Func<string, Color, Button> createBtn = (label, bg) =>
             {
@@ -239,6 +278,7 @@
             };
 
             Button btnGameBoost = createBtn("Game Boost: Arxa Fon RAM Boşalt", Color.FromRgb(0, 85, 212));
+            Button btnRestore = createBtn("Game Boost-u Geri Al", Color.FromRgb(70, 60, 130));
             Button btnDecomp = createBtn("NTFS Sıxılmasını Aç (SSD Sürətləndir)", Color.FromRgb(16, 138, 92));
             Button btnClean = createBtn("Müvəqqəti Faylları Təmizlə", Color.FromRgb(56, 64, 82));
             Button btnDefenderOpt = createBtn("Windows Core Isolation Ayarını Aç", Color.FromRgb(140, 72, 20));
@@ -248,6 +288,14 @@
             btnGameBoost.Click += (s, e) =>
             {
                 string status = RunQuickGameBoost();
+                refreshDiag();
+                onToast?.Invoke("Game Boost", status);
+            };
+
+            // Undoes the throttling part of Game Boost so background apps run normally again.
+            btnRestore.Click += (s, e) =>
+            {
+                string status = RestoreBackgroundProcesses();
                 refreshDiag();
                 onToast?.Invoke("Game Boost", status);
             };
@@ -311,6 +359,7 @@
             };
 
             wpButtons.Children.Add(btnGameBoost);
+            wpButtons.Children.Add(btnRestore);
             wpButtons.Children.Add(btnDecomp);
             wpButtons.Children.Add(btnClean);
             wpButtons.Children.Add(btnDefenderOpt);
